The screen dump breaks if any active object has a Button but no Image. It reads the button's sprite without checking that an Image exists, so one such object throws and the whole screen is lost. Press always adds an Image, but a Button added any other way would still crash it. Such a button should be listed by name alone, like a button whose Image has no sprite.

Show walks the engine's objects and prints one line for each active object it can describe, plus a second line for the player. For anything carrying a Button and no Text, it prints the name in brackets, then the sprite name taken from image.sprite. The image there is whatever GetComponent<Image>() returned, and nothing checks it before the dereference. A button with an Image but no sprite is handled by the ternary. A button with no Image at all throws a NullReferenceException. That aborts the entire dump, not just one line. Today the only protection is the convention in Press, which adds an Image before the Button, and the doc comment on Press says as much: Show reads the sprite "without a null check".

The convention only covers buttons built through Press. Click accepts any active object with a Button and never looks for an Image, so the two helpers already disagree about what a button needs. A Button added at runtime by a game script, or by a test setting up its own object, would be clickable but would take down Show. Show feeds the interactive program's Console.Write and the returned screen text, so one stray component costs the user everything on the screen.

I could make Press-style construction mandatory, but nothing in this class controls components added elsewhere. I could also skip Image-less buttons in Show, but then a button that Click accepts would be missing from the screen, and the two views would drift apart. The smallest consistent fix is to treat a missing Image the same way as an Image with a null sprite. The bracketed name prints with no sprite suffix, and the rest of the branch order stays as it is. The Text-first rule in the comment above the branch stays true. The PlayerManager line after it still runs for every active object, as before.

Examples. An active object named X carrying only a Button currently throws at image.sprite, so Show returns nothing. With the guard it contributes the line "[X]". An object named Skin0 with an Image whose sprite is Buy prints "[Skin0] Buy" under both versions. A Press-built button with no sprite set prints "[PlayButton]" under both. Every object Build creates today has an Image next to its Button, so the existing screens, and anything callers compare against them, come out character for character the same.

The Press comment becomes false once Show tolerates the missing Image, so I rewrite it. It should say the Image is there so the sprite can be printed, and that a button without one still shows by name. A test should add a bare GameObject with only a Button after Build. That object probably joins the engine list on construction. The test should then assert that Show contains a line of exactly "[name]" without throwing. It should also check that an existing button line such as the PlayButton one is unchanged.

@@ -242,7 +242,8 @@
     }
 
     /// <summary>
-    /// Every button gets an Image: Show reads the sprite of any Button object without a null check.
+    /// Every button gets an Image so Show can print its sprite; a Button added elsewhere without
+    /// one still shows, by name only.
     /// </summary>
     static Button Press(string name, GameObject parent, Action onClick)
     {
@@ -319,7 +320,13 @@
             if (text != null)
                 screen.AppendLine(obj.name + ": " + text.text);
             else if (obj.GetComponent<Button>() != null)
-                screen.AppendLine("[" + obj.name + "]" + (image.sprite == null ? "" : " " + image.sprite.name));
+            {
+                // A Button added without an Image (not through Press) has no sprite to read; it
+                // prints by name like a button whose Image has no sprite, instead of stopping the
+                // whole screen.
+                string sprite = image == null || image.sprite == null ? "" : " " + image.sprite.name;
+                screen.AppendLine("[" + obj.name + "]" + sprite);
+            }
             else if (image != null && image.sprite != null)
                 screen.AppendLine(obj.name + ": " + image.sprite.name);
             else if (renderer != null && renderer.sprite != null)
